The test helper can set a component's inputs from plain values and read its outputs back, but it cannot pass one component's output to the next. Outputs come back unwrapped in a List<object>, which an input takes as one single item, and the goo is lost on the way. Let a test take an output of a solved component and give it as an input of another, alone or merged with other values in a list, with the goo intact. If that output holds nothing, fail there and say what the component reported. Existing inputs must keep working as they do.

Today the helper ends at one component. Out reads VolatileData.AllData(false), runs every item through Unwrap and returns a List<object>. Set knows two kinds of input: an object[] goes in as a list, and anything else that is not null goes in as one item. These two ends do not meet, so a test of two components in a row has to rebuild by hand what the first one hands to the second.

Take an upstream component a whose output 0 holds two goo. Under the present lines, Set(next, Out(a, 0)) passes a List<object>. That is not an object[], so it falls to the second branch, and input 0 receives a single item that is itself a list of two values. Calling ToArray on it first does not help either: Set takes params object[], so a lone array becomes the inputs themselves, and the two values land on inputs 0 and 1. Even when the array is wrapped correctly, the values have already lost their goo, because Unwrap returns the Value property wherever there is one. For a plug-in that has goo types of its own, that goo is probably the very thing a chained test wants to check.

The params trap decides the shape. If the new method, From, returned an object[], Set(next, From(a, 0)) would compile and quietly spread the items over several inputs. So From returns a small type of its own, Wire, which holds the goo. A lone Wire is one argument, and Set recognises it before it looks for an array. With the same a, input 0 of next now receives both goo as a list, and input 1 is not touched. I also considered letting Set expand any List it is given, but that would change what a list passed as a single value means today, and the goo would still be gone.

Merging follows from the same type. In Grasshopper several wires can end in one input, so a list should be able to hold wires beside plain values. For new object[] { From(a, 0), 5.0 } the new lines give the two goo and then 5.0, three items in the order written. Only a Wire is expanded. An array nested inside a list stays one item as before, and a null inside a list stays a null in its place, so a list without wires carries the same items as it does now.

An empty output needs a decision. Passing nothing on would let the second component fail, or fall back on a default, and the test would point at the wrong component. From therefore throws an InvalidOperationException that names the output index and the component type, followed by the errors and then the warnings that component reported. AllData(false) probably keeps nulls, so I test whether every item is null, which also covers an output with no items at all. An output with some nulls among real goo passes through unchanged, since a gap in a list may be exactly what a test is after.

Two limits are worth knowing. From goes over all branches just as Out does, so a tree arrives as one flat list; keeping branches would need an input side that takes paths, and Set has none. The goo is also handed on by reference and not copied, so a component that changes its input in place would change the upstream output as well. That can be useful in a test, because such a fault then shows.

The tests should pin down a lone wire with two goo arriving on one input, a list mixing a wire and a value keeping its order, the goo type surviving the hand-over, and the exception for an empty output carrying the upstream messages. Out and Out1 stay as they are, and the class summary gains the new kind of input.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives a plug-in component through the Grasshopper stand-in as a user would: inputs set in
-    /// order (null leaves one unconnected, an object[] gives a list), one solve, outputs read back.
+    /// order (null leaves one unconnected, an object[] gives a list, From gives what another
+    /// component put out), one solve, outputs read back.
     /// It also holds the few inputs that several test classes build alike.
     /// </summary>
     static class Gh
@@ -26,11 +27,20 @@
             return component;
         }
 
+        /// <summary>
+        /// Sets the inputs in order. A wire hands on its goo; within a list, wires and plain values
+        /// join in the order given, as several wires into one input do.
+        /// </summary>
         public static void Set(GH_Component component, params object[] inputs)
         {
             for (int i = 0; i < inputs.Length; i++)
             {
-                if (inputs[i] is object[] list) component.Params.Input[i].SetPersistentData(list);
+                if (inputs[i] is Wire wire) component.Params.Input[i].SetPersistentData(wire.Goo);
+                else if (inputs[i] is object[] list)
+                {
+                    object[] merged = list.SelectMany(item => item is Wire w ? w.Goo : new[] { item }).ToArray();
+                    component.Params.Input[i].SetPersistentData(merged);
+                }
                 else if (inputs[i] != null) component.Params.Input[i].SetPersistentData(inputs[i]);
             }
         }
@@ -40,6 +50,22 @@
             component.Params.Output[i].VolatileData.AllData(false).Select(Unwrap).ToList();
 
         public static T Out1<T>(GH_Component component, int i) => (T)Out(component, i).FirstOrDefault();
+
+        /// <summary>
+        /// Output i as an input of the next component: its goo as it stands, over all branches.
+        /// An output that holds nothing throws here, with what the component reported.
+        /// </summary>
+        public static Wire From(GH_Component component, int i)
+        {
+            object[] goo = component.Params.Output[i].VolatileData.AllData(false).Cast<object>().ToArray();
+            if (goo.All(item => item == null))
+            {
+                var reported = Messages(component, GH_RuntimeMessageLevel.Error).Concat(Messages(component));
+                throw new InvalidOperationException(
+                    $"Output {i} of {component.GetType().Name} holds nothing: {string.Join("; ", reported)}");
+            }
+            return new Wire(goo);
+        }
 
         public static object Unwrap(IGH_Goo goo) => goo?.GetType().GetProperty("Value")?.GetValue(goo) ?? goo;
 
@@ -60,5 +86,13 @@
         /// <summary>An x by y rectangle from the origin of the plane along its axes.</summary>
         public static Curve Rect(Plane plane, double x, double y) =>
             new Polyline(new[] { plane.PointAt(0, 0), plane.PointAt(x, 0), plane.PointAt(x, y), plane.PointAt(0, y), plane.PointAt(0, 0) }).ToNurbsCurve();
+
+        /// <summary>The goo of one output. A type of its own, as a lone object[] would be taken for the inputs themselves.</summary>
+        public sealed class Wire
+        {
+            public Wire(object[] goo) => Goo = goo;
+
+            public object[] Goo { get; }
+        }
     }
 }
